The photo and signature control keeps whatever picture it is given, whole. When a signature is on a full scanned page, the page is scaled down to the allowed size and the signature ends up a few pixels high. The operator has to leave the program to cut it out first.

Let the operator mark an area of the picture with the mouse and crop to it from a menu, at the best quality the loaded image allows. This should work for loaded, pasted and already stored images. A cropped image is saved as a new one. Read-only controls must not allow cropping.

The control takes an image in one step. LoadImage hands the source to Prepare and passes the result to SetImage, and the class comment says what Prepare is for: a new image is scaled down to fit MaxImageResolution and, for a signature, turned black and white. After that step the source is gone, and the only things the operator can still do are load another image, paste one or clear it. There is no way to say that only part of the picture matters.

For a portrait photo this is usually tolerable, but for a signature it is not. The person form gives its signature control a MaxImageResolution of 375 by 150. Take an A4 page scanned at 2480 by 3508 with a signature covering 620 by 250 pixels. To fit 150 pixels of height the page shrinks by a factor of about 0.043, so it becomes roughly 106 pixels wide and the signature itself about 27 by 11. Reduced to two colours at that size, it is hardly a signature any more.

The obvious minimum is to cut a piece out of _image, the picture on screen. That is simple, but it comes too late: the detail has already been lost in the scaling, and the operator would get a sharp rectangle around the same 27 by 11 pixels. So the crop has to work on the picture as it was before scaling, which means the control must keep it. I add a _source field next to _image for that, and LoadImage stores a full-size copy. A copy is needed because the callers of LoadImage own the image they pass and release it when they are done.

With the source kept, the same page gives a very different result. If the operator marks exactly the signature, the 620 by 250 area is cut from the source and goes through Prepare on its own. The limiting factor is now 150 over 250, or 0.6, and the stored signature is 372 by 150. Because Prepare does the work, the size limit and the black and white rule apply to a crop just as they do to a load, and I write neither of them twice.

The selection is made in client coordinates of the picture box, while the crop needs source pixels. The box uses PictureBoxSizeMode.Zoom, so the image is centred with its proportions kept and there may be empty bands beside it. GetShownRectangle repeats that calculation, and the marked rectangle is intersected with it, so a drag that starts or ends in a band simply stops at the edge of the image.

A second example checks the mapping. Suppose a 2000 by 3000 photo is loaded with the limit at 360 by 450, so the prepared image is 300 by 450, and it is drawn 200 wide and 300 high at an offset of 24 from the left. A selection from 74 to 124 across and 30 to 60 down maps to 500 to 1000 and 300 to 600 in the source. That 500 by 300 area is then scaled by 0.72 to 360 by 216. Cut from the prepared image, the same area would have been only 75 by 45.

The left and top edges are rounded down and the right and bottom edges up, so the area never loses a pixel the operator touched and is never empty. A final intersection with the source bounds keeps the rounding from stepping outside. A click with a slightly shaky hand should not count as a selection either, so anything smaller than the system drag size is dropped when the button is released.

An image that comes from a record has no larger source. In that case I crop _image itself, which is the best there is. The result goes through SetImage, which sets _serialized to null, so the record gets the cropped picture as a new PNG and not the old bytes. Until the operator actually crops, nothing about a stored image changes, which matters because the class promises that an image that was set and not replaced keeps its bytes. The comment on BlackAndWhite needs a small correction, since a crop does pass a stored image through that rule.

After a crop, the cut-out piece of the source becomes the new _source. Cropping twice therefore keeps working from full detail and does not degrade with each step. There is no way back to the wider picture other than loading it again, and I accept that: undo is a separate wish, and the load button is right there.

For the command itself, a fourth button is the first thing that comes to mind. The three existing ones already run to 248 of the 250 pixels the button panel is given, and the forms that host the control probably leave no spare room, so a new button would be cut off or force a second row that takes height from the picture. A context menu on the picture needs no layout change. I open it as soon as a selection is finished, at the mouse position, and a right click brings it back if it was dismissed. Without a selection its Opening handler cancels it. A cross cursor hints that the picture can be marked.

The selection must not outlive what it refers to. Replacing the image clears it in SetImage, and resizing the box clears it because client coordinates no longer match. Switching to read-only clears it too, and the mouse handler refuses to start a new one in that state. The person form sets IsReadOnly on both controls in some cases, so this is a path that is really used. The crop handler also returns at once if the selection is empty, in case the image is changed from code while the menu is open.

Keeping the source has a cost. The page above takes about 35 MB as a 32-bit bitmap, held until the image is replaced, cleared or the control is disposed. With one or two of these controls on a dialog that seems acceptable. SetImage releases the previous source together with the previous image, and Dispose releases the last one along with the menu. In LoadImage both new bitmaps are built before SetImage runs, so if either fails, the current picture stays in place.

Existing callers are not affected. SetImage is private and gets an optional second parameter, so clearing and setting from a record keep their calls as they are. ImageScan and ImageScanSerialized keep their meaning, and a cropped image obeys the same MaxImageResolution, so a size check on the prepared image should hold for a crop as it does for a load.

Tests should pin down the mapping first: the 2000 by 3000 example should give 360 by 216, and a drag running into the empty band should end at the image edge. Next, a stored image must return its exact bytes after a selection that is not followed by a crop, and different PNG bytes after one that is. It is also worth checking that a second crop still draws on full detail, that a plain click leaves no selection, and that neither dragging nor right-clicking does anything in a read-only control.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// A scanned image of a record (a person's photo or signature): shows it and lets the operator
-    /// load it from a file or paste it, or clear it. A new image is scaled down to fit
-    /// MaxImageResolution and, for a signature, turned black and white; it is stored as PNG. An
-    /// image that was set and not replaced keeps its stored bytes.
+    /// load it from a file or paste it, crop it to an area marked with the mouse, or clear it. A
+    /// new image is scaled down to fit MaxImageResolution and, for a signature, turned black and
+    /// white; it is stored as PNG. A cropped image counts as a new one. An image that was set and
+    /// not replaced keeps its stored bytes.
     /// </summary>
     public class ScanPhoto : UserControl
     {
@@ -22,8 +23,15 @@
         private Button buttonPaste;
         private Button buttonClear;
         private OpenFileDialog openImageDialog;
+        private ContextMenuStrip menuSelection;
 
         private Image _image;
+        // The loaded image before scaling, to crop from; null when the image came from the record.
+        private Image _source;
+        // The marked area, in client coordinates of pictureImage.
+        private Rectangle _selection;
+        private Point _selectionStart;
+        private bool _isSelecting;
         private byte[] _serialized;
         private bool _isReadOnly;
 
@@ -35,7 +43,7 @@
         }
 
         /// <summary>
-        /// Hides the buttons, so the image can only be looked at.
+        /// Hides the buttons and turns cropping off, so the image can only be looked at.
         /// </summary>
         [DefaultValue(false)]
         public bool IsReadOnly
@@ -44,13 +52,14 @@
             set
             {
                 _isReadOnly = value;
+                ClearSelection();
                 UpdateButtons();
             }
         }
 
         /// <summary>
         /// Loaded images are reduced to two colours (black ink on white), as a signature is kept.
-        /// An image already set is left as it is.
+        /// An image already set is left as it is until it is cropped.
         /// </summary>
         [DefaultValue(false)]
         public bool BlackAndWhite { get; set; }
@@ -114,18 +123,23 @@
             }
         }
 
-        private void SetImage(Image image)
+        private void SetImage(Image image, Image source = null)
         {
             var old = _image;
+            var oldSource = _source;
             _image = image;
+            _source = source;
             _serialized = null;
             pictureImage.Image = image;
             old?.Dispose();
+            oldSource?.Dispose();
+            ClearSelection();
             UpdateButtons();
         }
 
         private void UpdateButtons()
         {
+            pictureImage.Cursor = !_isReadOnly && _image != null ? Cursors.Cross : Cursors.Default;
             panelButtons.Visible = !_isReadOnly;
             buttonClear.Enabled = _image != null || _serialized != null;
         }
@@ -172,7 +186,49 @@
 
         private void LoadImage(Image source)
         {
-            SetImage(Prepare(source));
+            // The caller disposes the source, so a copy is kept for cropping.
+            SetImage(Prepare(source), new Bitmap(source));
+        }
+
+        private void SetSelection(Rectangle selection)
+        {
+            _selection = selection;
+            pictureImage.Invalidate();
+        }
+
+        private void ClearSelection()
+        {
+            _isSelecting = false;
+            SetSelection(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Where pictureImage draws the image: centred, with its proportions kept.
+        /// </summary>
+        private Rectangle GetShownRectangle()
+        {
+            var client = pictureImage.ClientRectangle;
+            var scale = Math.Min((double)client.Width / _image.Width, (double)client.Height / _image.Height);
+            var width = (int)(_image.Width * scale);
+            var height = (int)(_image.Height * scale);
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The marked area in pixels of the given image, which has the proportions of the one shown.
+        /// </summary>
+        private Rectangle GetSelectedArea(Image source)
+        {
+            var shown = GetShownRectangle();
+            var scaleX = (double)source.Width / shown.Width;
+            var scaleY = (double)source.Height / shown.Height;
+            var area = Rectangle.FromLTRB(
+                (int)Math.Floor((_selection.Left - shown.Left) * scaleX),
+                (int)Math.Floor((_selection.Top - shown.Top) * scaleY),
+                (int)Math.Ceiling((_selection.Right - shown.Left) * scaleX),
+                (int)Math.Ceiling((_selection.Bottom - shown.Top) * scaleY));
+            area.Intersect(new Rectangle(Point.Empty, source.Size));
+            return area;
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
@@ -208,6 +264,73 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             SetImage(null);
+        }
+
+        private void pictureImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _isReadOnly || _image == null)
+                return;
+            ClearSelection();
+            _selectionStart = e.Location;
+            _isSelecting = true;
+        }
+
+        private void pictureImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isSelecting)
+                return;
+            var marked = Rectangle.FromLTRB(
+                Math.Min(_selectionStart.X, e.X), Math.Min(_selectionStart.Y, e.Y),
+                Math.Max(_selectionStart.X, e.X), Math.Max(_selectionStart.Y, e.Y));
+            marked.Intersect(GetShownRectangle());
+            SetSelection(marked);
+        }
+
+        private void pictureImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_isSelecting || e.Button != MouseButtons.Left)
+                return;
+            _isSelecting = false;
+            // A click that moved a little is not a selection.
+            var smallest = SystemInformation.DragSize;
+            if (_selection.Width < smallest.Width || _selection.Height < smallest.Height)
+                ClearSelection();
+            else
+                menuSelection.Show(pictureImage, e.Location);
+        }
+
+        private void pictureImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (_selection.Width <= 0 || _selection.Height <= 0)
+                return;
+            using (var pen = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
+            {
+                e.Graphics.DrawRectangle(pen, _selection.X, _selection.Y, _selection.Width - 1, _selection.Height - 1);
+            }
+        }
+
+        private void pictureImage_SizeChanged(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        private void menuSelection_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _isSelecting || _selection.IsEmpty;
+        }
+
+        private void menuCrop_Click(object sender, EventArgs e)
+        {
+            if (_selection.IsEmpty)
+                return;
+            var source = _source ?? _image;
+            var area = GetSelectedArea(source);
+            var cropped = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(cropped))
+            {
+                graphics.DrawImage(source, new Rectangle(Point.Empty, area.Size), area, GraphicsUnit.Pixel);
+            }
+            SetImage(Prepare(cropped), cropped);
         }
 
         private void InitializeComponent()
@@ -228,6 +351,17 @@
             pictureImage.Name = "pictureImage";
             pictureImage.SizeMode = PictureBoxSizeMode.Zoom;
             pictureImage.TabStop = false;
+            pictureImage.MouseDown += pictureImage_MouseDown;
+            pictureImage.MouseMove += pictureImage_MouseMove;
+            pictureImage.MouseUp += pictureImage_MouseUp;
+            pictureImage.Paint += pictureImage_Paint;
+            pictureImage.SizeChanged += pictureImage_SizeChanged;
+
+            menuSelection = new ContextMenuStrip();
+            menuSelection.Name = "menuSelection";
+            menuSelection.Items.Add("Обрізати за виділенням", null, menuCrop_Click);
+            menuSelection.Opening += menuSelection_Opening;
+            pictureImage.ContextMenuStrip = menuSelection;
 
             buttonLoad.Location = new Point(0, 4);
             buttonLoad.Name = "buttonLoad";
@@ -277,7 +411,9 @@
             if (disposing)
             {
                 openImageDialog.Dispose();
+                menuSelection.Dispose();
                 _image?.Dispose();
+                _source?.Dispose();
             }
             base.Dispose(disposing);
         }
